When the HQ web API cannot be reached, the sync-out steps that post inventories, money movements, contacts, pallet containers and day closes still try every pending row. Each attempt fails the same way, or waits out the HTTP timeout, and writes its own error. A long backlog therefore turns one outage into a very long run and a flood of identical log entries. When HQ is unreachable or stops answering, each of these steps should stop. It should keep whatever was already accepted and leave the remaining rows for the next run.

Five of the sync-out steps share one shape. They are SyncOutInventories, SyncOutMoneyMovementsHQR, SyncOutContacts, SyncOutProductContainers and SyncOutStoreDayClose. Each loads the pending rows and then loops over them, with a try/catch around each iteration. The catch is a bare catch (Exception e) that logs and lets the foreach carry on with the next entity. After the loop a single SaveChangesAsync persists the TransferTime stamps set on accepted rows. The inventory step's own summary says it outright: a post failure is caught per inventory, and the loop moves on to the next one.

That is the right behaviour when one record is bad. It is the wrong behaviour when the failure has nothing to do with the record. If HQ is down, DNS fails or the network drops, PostAsJsonAsync throws HttpRequestException. If HQ accepts the connection but never answers, the HttpClient timeout surfaces as TaskCanceledException. No cancellation token is passed to any of these posts, so a cancellation here can only come from that timeout. In either case the next row will fail in exactly the same way, and so will the one after it. With a few hundred unsent inventories, the step makes a few hundred doomed attempts. With a hanging HQ, each of them costs a full timeout. The log fills with identical errors, and every later step in SyncOutSS waits behind it.

The two steps whose try encloses the whole loop, SyncOutWorkOrders and SyncOutInventoriesProductContainers, already stop at the first throw. They save after each accepted row, so nothing is lost there. I leave them alone. The gap is only in the five per-row loops.

My fix is a second, filtered catch in each of those five loops, placed ahead of the existing one: catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException). It logs once and breaks out of the foreach. The general catch stays exactly as it is for everything else. A mapping error, a serialization failure or a bad row still gets logged and skipped, and the loop continues. The filtered clause has to come first, because a filtered Exception clause after an unfiltered one would never be reached. Both exception types come from namespaces the project already brings in implicitly, since the file uses Task and DateTime without explicit usings, so no new import is needed.

Breaking out of the loop does not skip the save. Control falls through to the SaveChangesAsync after the loop, so stamps set on rows HQ accepted before the outage are persisted. The "Ended" message is still written, and the step returns normally. SyncOutSS and SyncOutPos therefore go on to their next steps exactly as they do today. A step that hits the same outage pays for a single failed post instead of one per row.

I considered rethrowing instead, so that the outer catch in SyncOutSS or SyncOutPos aborts the whole run. That would lose the stamps of rows already accepted in the current step, because the save after the loop would never run. Those rows would then be posted to HQ a second time on the next run. I also considered a small helper that wraps the post and classifies failures. But the five loops differ in what they log and stamp, and a local catch keeps each loop readable in the file's existing style. I also rejected checking HQ reachability once up front, because it adds a request and still does not cover an outage in the middle of a step.

Each new catch logs how many rows of that step are left for the next run. The count is the list's Count minus the IndexOf of the current entity, and it includes the row whose post just failed. For example, say ten inventories are pending, the first three are accepted, and the fourth post throws HttpRequestException. Today, all seven remaining rows are attempted and each logs an error. Under the new lines the loop breaks at the fourth row and logs that 7 are left. The three stamps are then saved. IndexOf is a linear scan, but it runs at most once per step, and only on the failure path.

For the day close step, the money movements are only stamped inside the success branch, so a break cannot leave a close stamped without its movements or the other way round. A close whose post failed keeps a null TransferTime, and so do its movements. They go out together on the next run, and the separate money movement step still sends only movements that no sent close has stamped.

One edge deserves honesty. On a timeout, HQ may in fact have stored the record before the client gave up. That row stays unstamped and is sent again next run. That is no worse than today, where the same timeout lands in the general catch with the same result. I do not try to guess whether HQ committed anything.

Serialization problems stay per-row failures. Each of these loops serializes the DTO with JsonSerializer.Serialize for the debug log before posting, with the same options. An unserializable payload therefore throws JsonException or NotSupportedException there, matches the general catch, and only that row is skipped. Errors from ReadAsStringAsync().Result arrive wrapped in AggregateException. They do not match the filter, so they keep today's per-row handling too.

The inventory step's summary becomes false once its loop can stop early, so I reword it to say the loop moves on unless HQ cannot be reached, in which case it stops. The other summaries say nothing about per-row continuation, and the comment in SyncOutProductContainers about losing stamps when an exception escapes before the save is still accurate. A break is not an escaping exception.

A test should use a stub HTTP handler that throws HttpRequestException on the second post, with three pending inventories. It should check that only two posts are made, that the first inventory is stamped and saved, and that the other two keep a null TransferTime. A second case should throw TaskCanceledException and check the same. A third should return a non-success status for one row and check that the loop still continues past it. The same pattern applies to the contact, money movement, pallet and day close steps. For day closes, the test should also check that the movements of an unsent close stay unstamped.

@@ -195,7 +195,9 @@
         /// <summary>
         /// Sends every untransferred inventory with its details and containers; the query has no
         /// store filter. The query sits outside any try, so a query failure propagates to the
-        /// caller. A post failure is caught per inventory, and the loop moves on to the next one.
+        /// caller. A post failure is caught per inventory, and the loop moves on to the next one,
+        /// unless HQ cannot be reached or does not answer in time. Then the loop stops, the stamps
+        /// already set are saved, and the remaining inventories wait for the next run.
         /// </summary>
         private async Task SyncOutInventories()
         {
@@ -230,6 +232,14 @@
                         _logger.LogError(response.Content.ReadAsStringAsync().Result);
                     }
                 }
+                catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
+                {
+                    // HQ could not be reached or did not answer in time. Every remaining inventory
+                    // would fail the same way, so stop here. Stamps already set are saved below.
+                    var remaining = inventories.Count - inventories.IndexOf(entity);
+                    _logger.LogError(e, $"HQ unreachable while syncing out Inventories, {remaining} left for the next run");
+                    break;
+                }
                 catch (Exception e)
                 {
                     _logger.LogError(e, "Something went wrong when inserting Inventories into HQ DB");
@@ -276,6 +286,14 @@
                         _logger.LogError(response.Content.ReadAsStringAsync().Result);
                     }
                 }
+                catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
+                {
+                    // HQ could not be reached or did not answer in time. Every remaining movement
+                    // would fail the same way, so stop here. Stamps already set are saved below.
+                    var remaining = moneyMovements.Count - moneyMovements.IndexOf(entity);
+                    _logger.LogError(e, $"HQ unreachable while syncing out MoneyMovements, {remaining} left for the next run");
+                    break;
+                }
                 catch (Exception e)
                 {
                     _logger.LogError(e, "Something went wrong when inserting ProductContainers into HQ DB");
@@ -320,6 +338,14 @@
                     {
                         _logger.LogError(response.Content.ReadAsStringAsync().Result);
                     }
+                }
+                catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
+                {
+                    // HQ could not be reached or did not answer in time. Every remaining contact
+                    // would fail the same way, so stop here. Stamps already set are saved below.
+                    var remaining = contacts.Count - contacts.IndexOf(entity);
+                    _logger.LogError(e, $"HQ unreachable while syncing out Contacts, {remaining} left for the next run");
+                    break;
                 }
                 catch (Exception e)
                 {
@@ -372,6 +398,14 @@
                         _logger.LogInformation($"Something went wrong with syncing ProductContainer {dto.ProductContainerId}");
 
                     }
+                }
+                catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
+                {
+                    // HQ could not be reached or did not answer in time. Every remaining container
+                    // would fail the same way, so stop here. Stamps already set are saved below.
+                    var remaining = productContainers.Count - productContainers.IndexOf(entity);
+                    _logger.LogError(e, $"HQ unreachable while syncing out ProductContainers, {remaining} left for the next run");
+                    break;
                 }
                 catch (Exception e)
                 {
@@ -429,6 +463,15 @@
                         _logger.LogError(response.Content.ReadAsStringAsync().Result);
                     }
                 }
+                catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
+                {
+                    // HQ could not be reached or did not answer in time. Every remaining close
+                    // would fail the same way, so stop here. Closes accepted so far, with their
+                    // money movements, are saved below; unsent closes keep their movements unstamped.
+                    var remaining = storeDayCloses.Count - storeDayCloses.IndexOf(entity);
+                    _logger.LogError(e, $"HQ unreachable while syncing out StoreDayCloses, {remaining} left for the next run");
+                    break;
+                }
                 catch (Exception e)
                 {
                     _logger.LogError(e.ToString());
